The main window can only play tracks by opening a track document and choosing one there. There is no way to play one audio file that sits outside that flow. A user who has a single song on the desktop has to go through a document first. The program already knows which extensions it plays, but it only uses that list to search for library folders.

The File menu should offer a way to pick one audio file and play it, starting in the library folder when one is set. Dropping an audio file onto the window should play it too. Files the player cannot handle should be refused.

Today the main form creates the `AudioDevice` and the `AudioStream`, wires the player's events to `Navigation.RefreshState`, and offers three File menu entries: Tracks, Find library folders and Preferences. The only route to playback starts from Tracks. That entry opens a `frmTrackDocument` as an MDI child, and the document probably sets the player's file and calls `Player.Play()` itself. The track document does reach `form.Player.Play()` and `form.Navigation.RefreshState()` on the main form, which fits this picture. The main form itself never loads a file. The closest it comes is `EjectButton_Click`, which stops the player, releases the stream and clears `FileName`.

The static `AudioExtensions` list names the seven formats the program plays. Right now it is only handed to `frmFindLibraryFolders`. The form therefore already owns the knowledge needed to tell a playable file from any other file. What is missing is an entry point that takes one path and plays it. I want two such entry points: a menu command with a file picker, and drag and drop onto the window.

Both entry points should end in one private routine that takes a path. It checks the path against `AudioExtensions` and that the file exists, then runs the sequence the eject handler uses, `Player.Stop()`, `Player.ReleaseStream()` and setting `Player.FileName`, and then adds `Player.Play()` before `Navigation.RefreshState()`. Releasing the stream before the new name is assigned matters: otherwise the old stream could stay open while the new one loads. Errors raised while the file opens already reach the user through `AudioError` and `ShowAudioError`, so I add no extra message box.

The extension test goes into a small static helper, `IsAudioFile`. `AudioExtensions` is all lower case, while `Path.GetExtension` returns whatever case the file name has. A file called `Song.MP3` yields ".MP3", which the list would not contain, so the helper lowercases the extension with `ToLowerInvariant` before calling `Contains`. For example, `C:\Music\Song.MP3` gives ".mp3", which is in the list, so it is accepted. `notes.txt` gives ".txt", so it is refused. A path without an extension gives an empty string and is refused. A null or empty path is refused before `GetExtension` is called. I make the helper internal and static so tests can check it directly, the same way they already reach the form's internal fields.

I considered letting the menu command open a track document and select the file there. That would tie single-file playback to whatever the document expects, such as a library folder with neighbouring tracks. Here the file may be the only one of its kind on the desktop. The player can already load any path through `FileName`, so going straight to it is simpler and honest about what happens.

For the menu, a new internal `OpenFileMenuItem` field goes next to the other menu item fields, so tests can click it as they click `TracksMenuItem`. It is created in `InitializeComponent` with the caption "&Open file...", whose mnemonic does not clash with Tracks, Find or Preferences. It sits second in the File menu, right after Tracks. Tracks keeps its first place, and existing tests that perform its click are not affected by where the new item sits.

The file picker is a plain `OpenFileDialog`. Its filter is built from `AudioExtensions` rather than typed out, so a format added to the list later shows up in the dialog automatically. The filter reads "Audio files (*.wav;*.mp3;*.wma;*.aac;*.m4a;*.ogg;*.flac)" followed by the same pattern list. I leave out an "All files" choice on purpose: the routine would silently ignore anything else, and offering it would only invite confusion. A user can still type a name with another extension. In that case nothing happens and the player keeps its current file, which I think is acceptable for input the dialog does not offer. The picker also sets `CheckFileExists` and `Multiselect = false`.

When `Properties.Settings.Default.LibraryPath` is set and the folder still exists, the dialog starts there. That is the folder the user chose through Find library folders, so it is the most likely place to look. If the folder has been removed since, the dialog falls back to its own default instead of failing.

Drag and drop needs more care because the form is an MDI container. Once `IsMdiContainer` is true, WinForms adds an `MdiClient` control that fills the document area. Drag events go to the control under the cursor, so setting `AllowDrop` on the form alone would not cover most of the window. After `IsMdiContainer = true` in `InitializeComponent`, I therefore set `AllowDrop` on the form and hook the same `DragEnter` and `DragDrop` handlers there. Then I walk `Controls`, and for the `MdiClient` I find I set `AllowDrop` and attach the same handlers. The navigation and equalizer panels do not accept drops, which is fine because they are controls, not places for files.

Both drag handlers share one helper. It reads `DataFormats.FileDrop` from the data object and returns the first path that passes `IsAudioFile` and exists on disk, or null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already shows whether a drop will be taken. `DragDrop` looks the path up again, activates the window and plays the file. If a user drops `cover.jpg` and `track.flac` together, the image is skipped and the FLAC file plays. If the user drops a folder or only text files, the cursor shows no-drop and nothing changes. The current lines have no `AllowDrop` at all, so today every drop is refused regardless of file type.

Only the first playable file is used. The player holds one `FileName` at a time, and inventing a queue here would go beyond what the form can express. Playing whole folders stays the job of the track documents.

Callers keep working as before. `frmMain()` still takes no arguments, and the fields that tests touch (`Player`, `Navigation`, `MuteMenuItem`, `EqualizerPanel`, `EqualizerMenuItem`, `TracksMenuItem`, `FindLibraryMenuItem` and `PreferencesMenuItem`) are unchanged. The eject, skip, mute and equalizer wiring stays as it is. The class summary says the form opens documents and dialogs, so I extend it to mention single audio files from the menu or a drop.

A test should pin down `IsAudioFile`. It should return true for "a.wav" and "B.FLAC", and false for "c.txt", "noextension", an empty string and null. A second test can write a small wave file into a temporary folder and call the drop handler with a `DataObject` holding that path and a text file. It should then assert that `main.Player.FileName` equals the wave path, much as the track document tests compare `FileName` after playing. A third test should check that `OpenFileMenuItem` is in the File menu directly after `TracksMenuItem`. Driving the common dialog itself is harder than driving the program's own forms, so that part is better left to a manual check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The main window: it owns the audio device and the player, hosts the navigation and
-    /// equalizer panels, and opens the documents and dialogs.
+    /// equalizer panels, and opens the documents and dialogs. Single audio files can be opened
+    /// from the File menu or dropped on the window, and are played directly.
     /// </summary>
     public class frmMain : Form
     {
@@ -24,6 +25,7 @@
         internal ToolStripMenuItem MuteMenuItem;
         internal ToolStripMenuItem EqualizerMenuItem;
         internal ToolStripMenuItem TracksMenuItem;
+        internal ToolStripMenuItem OpenFileMenuItem;
         internal ToolStripMenuItem FindLibraryMenuItem;
         internal ToolStripMenuItem PreferencesMenuItem;
 
@@ -31,6 +33,19 @@
         /// The extensions of the audio files the program plays.
         /// </summary>
         internal static readonly List<string> AudioExtensions = new List<string> { ".wav", ".mp3", ".wma", ".aac", ".m4a", ".ogg", ".flac" };
+
+        /// <summary>
+        /// Tells whether a path names a file with one of the AudioExtensions, ignoring the case of the extension.
+        /// </summary>
+        internal static bool IsAudioFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            return extension != null && AudioExtensions.Contains(extension.ToLowerInvariant());
+        }
 
         public frmMain()
         {
@@ -75,6 +90,53 @@
             Navigation.RefreshState();
         }
 
+        // Loads a single audio file into the player and starts it, replacing whatever was loaded.
+        private void OpenAudioFile(string path)
+        {
+            if (!IsAudioFile(path) || !File.Exists(path))
+            {
+                return;
+            }
+            Player.Stop();
+            Player.ReleaseStream();
+            Player.FileName = path;
+            Player.Play();
+            Navigation.RefreshState();
+        }
+
+        // Lets the user pick an audio file, starting in the library folder when there is one.
+        private void ShowOpenFileDialog()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open audio file";
+                dialog.Filter = BuildAudioFilter();
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                string libraryPath = Properties.Settings.Default.LibraryPath;
+                if (!string.IsNullOrEmpty(libraryPath) && Directory.Exists(libraryPath))
+                {
+                    dialog.InitialDirectory = libraryPath;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    OpenAudioFile(dialog.FileName);
+                }
+            }
+        }
+
+        // The dialog filter lists the patterns of all AudioExtensions in one entry.
+        private static string BuildAudioFilter()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in AudioExtensions)
+            {
+                patterns.Add("*" + extension);
+            }
+            string joined = string.Join(";", patterns.ToArray());
+            return "Audio files (" + joined + ")|" + joined;
+        }
+
         // Searches the drives for library folders; the folder picked with OK becomes LibraryPath.
         private void FindLibraryFolders()
         {
@@ -107,6 +169,43 @@
             else
             {
                 Player.Equalizer.SetBandGain(band, level);
+            }
+        }
+
+        // Finds the first existing audio file among the dropped paths, or null when there is none.
+        private static string FindDroppedAudioFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            foreach (string path in paths)
+            {
+                if (IsAudioFile(path) && File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void AudioFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FindDroppedAudioFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AudioFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = FindDroppedAudioFile(e.Data);
+            if (path != null)
+            {
+                Activate();
+                OpenAudioFile(path);
             }
         }
 
@@ -117,6 +216,7 @@
             EqualizerPanel = new ButtonPanel();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
             TracksMenuItem = new ToolStripMenuItem("&Tracks");
+            OpenFileMenuItem = new ToolStripMenuItem("&Open file...");
             FindLibraryMenuItem = new ToolStripMenuItem("&Find library folders...");
             PreferencesMenuItem = new ToolStripMenuItem("&Preferences...");
             ToolStripMenuItem playerMenu = new ToolStripMenuItem("&Player");
@@ -130,6 +230,7 @@
                 document.MdiParent = this;
                 document.Show();
             };
+            OpenFileMenuItem.Click += delegate { ShowOpenFileDialog(); };
             FindLibraryMenuItem.Click += delegate { FindLibraryFolders(); };
             PreferencesMenuItem.Click += delegate
             {
@@ -138,7 +239,7 @@
                     preferences.ShowDialog(this);
                 }
             };
-            fileMenu.DropDownItems.AddRange(new ToolStripItem[] { TracksMenuItem, FindLibraryMenuItem, PreferencesMenuItem });
+            fileMenu.DropDownItems.AddRange(new ToolStripItem[] { TracksMenuItem, OpenFileMenuItem, FindLibraryMenuItem, PreferencesMenuItem });
             menuStrip.Items.Add(fileMenu);
 
             MuteMenuItem.Click += delegate
@@ -163,6 +264,19 @@
             Controls.Add(menuStrip);
             MainMenuStrip = menuStrip;
             IsMdiContainer = true;
+            // Audio files dropped on the window or on its document area are played directly.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(AudioFile_DragEnter);
+            DragDrop += new DragEventHandler(AudioFile_DragDrop);
+            foreach (Control control in Controls)
+            {
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += new DragEventHandler(AudioFile_DragEnter);
+                    control.DragDrop += new DragEventHandler(AudioFile_DragDrop);
+                }
+            }
             ClientSize = new System.Drawing.Size(900, 640);
             Name = "frmMain";
             Load += new EventHandler(frmMain_Load);
